Saving the rates of an account, or the accounts of a rate, first removes the stored rows and then writes the new ones one by one. If a write fails partway, the old rows are already gone and only some of the new ones are there, so agents and companies lose commission terms. A save should either take effect completely or leave the stored rates as they were.

Both save paths have the same shape: one `PosDb.Execute` for the DELETE on `SxAccountRates`, then a loop with one `PosDb.Execute` per INSERT. Nothing in these lines ties the calls together, so each most likely commits by itself. The checks that come first only turn away a save before it starts. Anything that goes wrong after the DELETE, such as a dropped connection, a deadlock or a `CommPerc` too large for its column, leaves the table half written. In `Save` that costs an account its rates; in `SaveAccountRatesList` it costs a rate its accounts.

Take account 7, which holds rates 1 and 2, saved again with rate 1 at 10 and rate 2 at 12.5, and let the second INSERT fail. Today the DELETE for `AccountID=7` has run, the row (7, 1, 10) is in, and the row for rate 2 is gone. With the new lines a single text goes to the server: `SET XACT_ABORT ON; BEGIN TRANSACTION; DELETE FROM SxAccountRates WHERE AccountID=7; `, then the two INSERTs, then `COMMIT TRANSACTION`. The same failure now rolls back the DELETE as well, and both old rows stay. When nothing fails, the rows that end up stored are the same as today, with the percentage still written in the invariant culture.

I send one batch because `Execute` already takes plain SQL text, and I don't know whether separate calls share a connection; a transaction opened in one call and committed in another would depend on that. `XACT_ABORT` matters, because without it SQL Server can let a batch carry on after some errors and commit what is left. A transaction scope around the loop would also depend on how `PosDb` handles its connections. The two INSERT texts differ only in where the account and the rate name come from, so a small private method builds the statement and another wraps it, and both saves use them.

An empty list still works: the batch is then just the DELETE between begin and commit, which clears the rows as it does now. Separate INSERT statements also avoid the row limit of a single VALUES list when a rate has many accounts. A rate name given twice in `Rates` is still sent twice; if the table has a key that forbids it, the save fails as a whole and the previous rates survive. `Save` still returns true after the write, and the activity entry is still added only after the rows have been written, provided `Execute` throws on failure, which I have to check. I also have to check that it passes a text with several statements through unchanged.

A test should store two rates for an account, save a list whose second row the database rejects, and find the two original rows intact. The same test belongs on `SaveAccountRatesList`, along with an ordinary replacement and an empty list for each. The web controller passes on the result of `Save` and calls `SaveAccountRatesList` with the same three arguments, so neither signature changes.

@@ -30,13 +30,25 @@
             {
                 return false;
             }
-            PosDb.Execute("DELETE FROM SxAccountRates WHERE AccountID=" + AccountID);
-            foreach (AccountRateVals lRate in lRates)
-            {
-                PosDb.Execute("INSERT INTO SxAccountRates (AccountID, RateNameID, CommPerc, CommDeducted) VALUES (" + AccountID + ", " + lRate.RateNameID + ", " +
-                              lRate.CommPerc.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + DatabaseHandlers.DatabaseHandler.SQLBoolean(lRate.CommDeducted) + ")");
-            }
+            ReplaceRateRows("AccountID=" + AccountID, lRates.Select(R => RateRowInsert(AccountID, R.RateNameID, R)));
             return true;
+        }
+
+        /// <summary>The statement that adds one row of SxAccountRates.</summary>
+        private static string RateRowInsert(int pAccountID, int pRateNameID, AccountRateVals pRate)
+        {
+            return "INSERT INTO SxAccountRates (AccountID, RateNameID, CommPerc, CommDeducted) VALUES (" + pAccountID + ", " + pRateNameID + ", " +
+                   pRate.CommPerc.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + DatabaseHandlers.DatabaseHandler.SQLBoolean(pRate.CommDeducted) + "); ";
+        }
+
+        /// <summary>
+        /// Puts the given rows in place of those that match pWhere, in one batch and one transaction: where any
+        /// statement fails, the rows that were there stay.
+        /// </summary>
+        private static void ReplaceRateRows(string pWhere, IEnumerable<string> pInserts)
+        {
+            PosDb.Execute("SET XACT_ABORT ON; BEGIN TRANSACTION; DELETE FROM SxAccountRates WHERE " + pWhere + "; " +
+                          String.Concat(pInserts) + "COMMIT TRANSACTION");
         }
 
         /// <summary>
@@ -51,12 +63,7 @@
             {
                 throw new ApplicationException(lUnknown != null ? "Account " + lUnknown.AccountID + " does not exist" : "Rate " + pRateNameID + " does not exist");
             }
-            PosDb.Execute("DELETE FROM SxAccountRates WHERE RateNameID=" + pRateNameID);
-            foreach (AccountRateVals lRate in lRates)
-            {
-                PosDb.Execute("INSERT INTO SxAccountRates (AccountID, RateNameID, CommPerc, CommDeducted) VALUES (" + lRate.AccountID + ", " + pRateNameID + ", " +
-                              lRate.CommPerc.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", " + DatabaseHandlers.DatabaseHandler.SQLBoolean(lRate.CommDeducted) + ")");
-            }
+            ReplaceRateRows("RateNameID=" + pRateNameID, lRates.Select(R => RateRowInsert(R.AccountID, pRateNameID, R)));
             SdlActivityLog.AddActivity("The accounts of rate " + pRateNameID + " saved (" + lRates.Count + ")", Enums.ActivityCategory.Rates, pRateNameID, pActiveUserID);
         }
 
